The roster row data class repeats the same member assignments across its constructors, and one constructor offers nothing that another does not already cover. Reduce this to a single place for the shared setup, so future members cannot be missed. Existing calls must compile and behave as before.

The six-parameter constructor assigns Member, RosterChangedType and ChatWidth and leaves everything else alone. The constructor that takes adminWhoAddedTheUser repeats those three assignments and the same base call, and adds only AdminWhoAddedTheUser. The constructor with from and to begins with the same six parameters, and both of its extra parameters are optional. The six-parameter overload is therefore redundant, and its comment even has to explain which constructor a six-argument call binds to. A new shared member would have to be assigned in every copy, and a forgotten one would silently stay at its default.

I could keep all three constructors and chain the two longer ones to the shortest. That removes the repeated assignments, but it keeps an overload whose only effect is to compete with the optional parameters. Dropping the six-parameter constructor and chaining the admin one to the constructor with from and to solves both problems. The one thing to check is that the remaining body assigns Member, RosterChangedType and ChatWidth just as the removed one does. The chained call passes six arguments, so it cannot bind to the admin constructor itself, which needs seven.

Take a leave row built with id "42", tsn 42, height 18, a user, RosterChangeType.Leave and width 300. Today it binds to the six-parameter constructor, which gives ChatWidth 300, a null AdminWhoAddedTheUser, and From and To at their defaults. Afterwards it binds to the constructor with from and to, where the compiler supplies default(AuthLevel) for both, so the values are the same. A join row with an admin gets its shared values through the chained call, and then AdminWhoAddedTheUser is set in the constructor's own body.

ChatThread creates join rows with an admin, leave rows with six arguments and auth-change rows with both levels, and all three forms still compile because parameter names and order stay the same. The comments need to follow, since the binding remark loses its subject and the optional levels now also serve rows without an auth change. A test should build one row of each form and check every member, including the null admin on a leave row.

@@ -27,32 +27,17 @@
         public global::LibChat.API.AuthLevel To { get; }
         
         /// <summary>
-        /// Leaves AdminWhoAddedTheUser null and From and To at their defaults. A six-argument call
-        /// binds here rather than to the third constructor.
-        /// </summary>
-        public ChatCellRosterData(string id, long tsn, float cellHeight, ChatMember user, RosterChangeType rosterChangeType, float chatWidth)
-            : base(id, cellHeight, CellId, tsn)
-        {
-            Member = user;
-            RosterChangedType = rosterChangeType;
-            ChatWidth = chatWidth;
-        }
-
-        /// <summary>
         /// The only constructor that records which admin added the member.
         /// </summary>
         public ChatCellRosterData(string id, long tsn, float cellHeight, ChatMember user, ChatMember adminWhoAddedTheUser, RosterChangeType rosterChangeType, float chatWidth)
-            : base(id, cellHeight, CellId, tsn)
+            : this(id, tsn, cellHeight, user, rosterChangeType, chatWidth)
         {
-            Member = user;
             AdminWhoAddedTheUser = adminWhoAddedTheUser;
-            RosterChangedType = rosterChangeType;
-            ChatWidth = chatWidth;
         }
         
         /// <summary>
-        /// The only constructor that sets From and To, the auth levels before and after the change.
-        /// Any omitted value stays at its default.
+        /// Leaves AdminWhoAddedTheUser null. From and To are the auth levels before and after the
+        /// change; a row without an auth change omits them and they stay at their defaults.
         /// </summary>
         public ChatCellRosterData(string id, long tsn, float cellHeight, ChatMember user, RosterChangeType rosterChangeType, float chatWidth, global::LibChat.API.AuthLevel from = default(global::LibChat.API.AuthLevel), global::LibChat.API.AuthLevel to = default(global::LibChat.API.AuthLevel))
             : base(id, cellHeight, CellId, tsn)
